In the settings window, switching between the general, MBB, VPN, GPS and diagnostics pages changes the page but never tells the view that the selected-tab flags have moved. Anything bound to those flags can keep highlighting the tab that was just left. Every page switch should announce all five flags, so the highlighted tab always matches the page on show. Page switching should otherwise behave as it does now.

The five selected-tab flags have no storage of their own. As the comment above them says, they are computed from the type of _currentPage, and the only name the view model announces on a page switch is SettingsCurrentPage. A WPF binding re-reads a property when that property's own name is raised, so a binding on one of the flags gets its value when the window first binds and has no reason to ask again. The flags are right whenever they are read. The fault is that nobody is told to read them.

Take a window that opens on the general page and then moves to VPN. Under the present lines the setter raises one name, SettingsCurrentPage. The content changes, but a binding on IsGeneralSelectedTab still holds true and one on IsVpnSelectedTab still holds false. With the new lines the same switch raises SettingsCurrentPage followed by the five flag names, so the first binding re-reads false and the second re-reads true. Going from GPS to diagnostics works the same way: the flags for those two pages swap, and the other three are re-read as false.

I put the announcement in the setter because that is where the page notification already happens, and a tab command that raised its own flag would miss any switch made by other code. Raising an empty property name would also refresh the flags, but it would make the view re-read everything on the model, including SettingsCurrentPage a second time and the unrelated ShowGpsSettings. Naming the five flags keeps the refresh to what actually depends on the page. They go in a small private method beside the property, and the comment on the flags points to it, because a sixth tab would need its name added there as well. That comment also has to change because it currently says switching pages does not announce the flags.

I raise all five instead of working out which two moved. Selecting the page that is already current then announces unchanged values, which costs a binding a cheap re-read and changes nothing on screen. Order matters slightly: the flags must be raised once the new page is in place, otherwise bindings would read the old answer. Raising them at the end of the setter, after the existing notification, satisfies that and leaves the VPN initialisation ahead of every notification, as it is today. An assignment made before the view is bound probably has no listeners, so the extra calls do nothing there.

A test should subscribe to PropertyChanged, run the VPN tab command from the general page, and check that SettingsCurrentPage is raised first and each of the five flag names once after it. It should also read the flags inside the handler and find only IsVpnSelectedTab true, which pins the ordering as well as the names. It is still worth checking that the view binds these flags one way, since they appear to be read-only.

@@ -154,8 +154,9 @@
 
         #region Properties
         /// <summary>
-        /// These flags are only computed from _currentPage's type. Only SettingsCurrentPage raises
-        /// a change, so switching pages does not announce these flags.
+        /// These flags have no storage of their own; each is computed from _currentPage's type.
+        /// The SettingsCurrentPage setter announces all five on every page switch, through
+        /// RaiseSelectedTabFlags. A flag added here for a new tab must be announced there too.
         /// </summary>
         public bool IsGeneralSelectedTab
         {
@@ -221,7 +222,24 @@
                     _modelVPN.CustomInitialize();
                 }
                 OnPropertyChanged( "SettingsCurrentPage" );
-            }
+                // _currentPage already holds the new page here, so bindings that re-read the
+                // flags get the new selection.
+                RaiseSelectedTabFlags();
+            }
+        }
+
+        /// <summary>
+        /// Announces every Is*SelectedTab flag, so that the highlighted tab follows the page. All
+        /// five are raised, because a switch clears the flag of the page being left as well as
+        /// setting the flag of the new one.
+        /// </summary>
+        private void RaiseSelectedTabFlags()
+        {
+            OnPropertyChanged( "IsGeneralSelectedTab" );
+            OnPropertyChanged( "IsMBBSelectedTab" );
+            OnPropertyChanged( "IsVpnSelectedTab" );
+            OnPropertyChanged( "IsGpsSelectedTab" );
+            OnPropertyChanged( "IsDiagnosticsSelectedTab" );
         }
 
         public bool ShowGpsSettings
